Range settings are typed as "centre±tolerance" or "lower-upper". The shared patterns accept only whole, non-negative numbers with no spaces. A temperature range such as "25.5±0.5", "-18±2" or "10 - 20" is therefore rejected, even though the tool shows values in ℃ and such ranges are normal. Each caller also has to decide for itself which pattern applies and how to work out the bounds. Please add a shared way to turn either form into a lower and an upper bound. It should accept decimals, negative values and spaces around the sign, and it should reject input it cannot read. The existing whole-number patterns must keep working exactly as they do today.

The class holds two range patterns. regex_range1 is `^(\d+)±(\d+)$` and regex_range2 is `^(\d+)-(\d+)$`. Their own comments say they take whole numbers, and regex_range1's comment adds that decimals or spaces fail to match. Neither allows a minus sign. The file also defines UNIT_TEMPERATURE as "℃", so the ranges are very likely temperature bands. Negative and fractional values are ordinary there. Today "25±3" matches regex_range1 with groups "25" and "3", but "25.5±0.5", "-18±2" and "10 - 20" match nothing. Whatever reads the setting has to reject them or fall back.

The first option that comes to mind is to loosen regex_range1 and regex_range2 in place. I am not doing that. They are public static fields, and code elsewhere probably reads their groups and converts them as integers. A group value of "25.5" or "-18" would then throw at that conversion where it used to fail the match quietly. Current callers get whole-number strings from these groups, and they should keep getting exactly that. So both stay character for character. Their comments gain one sentence each that points to the new variants, and the existing statements stay true.

Beside them go two new patterns, regex_range1_decimal and regex_range2_decimal. Each number is `-?[0-9]+(?:\.[0-9]+)?`, and `\s*` is allowed at both ends and around the separator. In the ± form only the centre may be negative. A negative tolerance makes no sense, so a minus there fails to match. I write `[0-9]` instead of `\d` on purpose. In .NET, `\d` matches any Unicode decimal digit, and the conversion afterwards expects ASCII digits. regex_register already uses `[0-9]`, so this follows the file's own habit.

The lower-upper form needs care because the separator is the same character as the minus sign. I checked how the pattern splits the tricky inputs. "-20 - -10" gives group 1 "-20", then the space, the hyphen and a space, then group 2 "-10". "10--5" gives "10" and "-5". "-5-5" gives "-5" and "5". "1-2-3" fails, because neither group can absorb an inner hyphen and the end is anchored. That is the right answer for an unreadable range.

Then comes the actual feature, TryParseRange(string text, out double lower, out double upper). It tries the ± form first and then the lower-upper form. Both out values are set to 0 at the start, and it returns false whenever the text cannot be read. The bool-and-out shape suits the job. A bad range typed into a settings field is an expected case, not an exceptional one. Callers can then fall back to a default without a try block. Null and empty text return false at once.

The numbers go through a small private TryParseNumber. It uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The culture matters. The patterns only ever accept "." as the decimal mark, and a parse under the user's culture could read "25.5" differently, or refuse it, on a system that uses a comma. That is why the edit adds `using System.Globalization`. TryParseNumber also rejects infinity. A very long digit run fits the pattern, and depending on the runtime the parse either fails or returns infinity. A range with an infinite bound is useless, so both cases become false.

For "centre±tolerance", the bounds are centre minus tolerance and centre plus tolerance. For "lower-upper", the two numbers are taken as given. If the first number is greater than the second, I return false instead of swapping them. "20-10" is more likely a typing slip than a deliberate reversed range. Quietly swapping it would hide the slip from whoever owns the setting. This is a choice, and the doc comment states it so a caller is not surprised.

Some examples of present and new results. "25±3" still matches regex_range1 with groups "25" and "3". TryParseRange gives lower 22 and upper 28. "25.5 ± 0.5" matches neither old pattern. With the new method it gives 25 and 26. "-18±2" matches neither old pattern and now gives -20 and -16. "10-20" still gives groups "10" and "20" from regex_range2, and the new method gives 10 and 20. "20-10" still matches regex_range2 exactly as before, but TryParseRange returns false with both bounds 0.

Nothing else in the class changes. The date formats, the setting keys and regex_date stay as they are. RequestDeviceHistory's use of regex_date and group 1, TimePeriod's use of DATE_FORMAT, and the store tests that save and read KEY_DEFAULTRANGE and KEY_DEFAULTSTATE are all untouched. The header comment at the top lists what the class holds, so it gains a mention of the range helper to stay accurate. No setting key or stored value changes meaning. A saved "7" under KEY_DEFAULTRANGE is still just a string to SysData, and interpreting it stays with its reader.

Tests should pin down the following. Both old patterns still accept "25±3" and "10-20", and still reject "25.5±0.5" and "10 - 20". The ± form works with a decimal centre, a negative centre, spaces around the sign, and a zero tolerance, which gives equal bounds. The hyphen form works with negative bounds on either side, as in "-20 - -10" and "10--5". "20-10", "1-2-3", "25±-3", "abc", an empty string and null each return false with both outputs 0. A test should also parse "25.5±0.5" while the current culture is set to one with a comma decimal mark, to show the invariant culture is really used. Finally, a digit run long enough to overflow a double should be rejected instead of producing an infinite bound.

One more point on scope. I am not switching any existing caller to the new method. Which screens read these ranges, and how they react to a failed match, still has to be checked one by one. Adoption can follow separately without touching this class again.

@@ -1,8 +1,10 @@
 /*
  * Shared constants: date formats, folder and file paths, setting keys, the MQTT address and topic
  * head, action command names, and the regular expressions that parse register names, interface
- * names, ranges and dates.
+ * names, ranges and dates, plus a helper that turns a typed range into its lower and upper
+ * bounds.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace CloudDataTool
@@ -85,18 +87,74 @@
         public static Regex regex_ifname_index = new Regex(@"^(\D+)([\d]*)$");
         /// <summary>
         /// Centre and tolerance as whole numbers: "25±3" gives 25 and 3. Decimals or spaces fail to
-        /// match.
+        /// match; regex_range1_decimal accepts those.
         /// </summary>
         public static Regex regex_range1 = new Regex(@"^(\d+)±(\d+)$");
         /// <summary>
-        /// Lower and upper bound as whole numbers: "10-20" gives 10 and 20.
+        /// Lower and upper bound as whole numbers: "10-20" gives 10 and 20. regex_range2_decimal
+        /// also accepts decimals, spaces and negative bounds.
         /// </summary>
         public static Regex regex_range2 = new Regex(@"^(\d+)-(\d+)$");
+        /// <summary>
+        /// Like regex_range1, but the centre may be negative and both numbers may carry a decimal
+        /// part, with spaces allowed around the sign: "-18.5 ± 0.5" gives -18.5 and 0.5. Only ASCII
+        /// digits count.
+        /// </summary>
+        public static Regex regex_range1_decimal = new Regex(@"^\s*(-?[0-9]+(?:\.[0-9]+)?)\s*±\s*([0-9]+(?:\.[0-9]+)?)\s*$");
+        /// <summary>
+        /// Like regex_range2 with decimals, spaces and negative bounds: "-20 - -10" gives -20 and
+        /// -10, "10.5-20" gives 10.5 and 20.
+        /// </summary>
+        public static Regex regex_range2_decimal = new Regex(@"^\s*(-?[0-9]+(?:\.[0-9]+)?)\s*-\s*(-?[0-9]+(?:\.[0-9]+)?)\s*$");
         /// <summary>
         /// Anchored only at the start, so seconds or more may follow. Group 1 is the date part that
         /// RequestDeviceHistory.Body.GetEndDate returns.
         /// </summary>
         public static Regex regex_date = new Regex(@"^(\d{4}-\d{2}-\d{2}) \d{2}:\d{2}");
 
+        /// <summary>
+        /// Reads a range typed as "centre±tolerance" or "lower-upper", with decimals, negative
+        /// values and spaces allowed, into its bounds. "25±3" gives 22 and 28. A lower bound above
+        /// the upper one, or anything unreadable, returns false with both bounds 0.
+        /// </summary>
+        public static bool TryParseRange(string text, out double lower, out double upper)
+        {
+            lower = 0;
+            upper = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            double first, second;
+            Match match = regex_range1_decimal.Match(text);
+            if (match.Success)
+            {
+                if (!TryParseNumber(match.Groups[1].Value, out first) || !TryParseNumber(match.Groups[2].Value, out second))
+                {
+                    return false;
+                }
+                lower = first - second;
+                upper = first + second;
+                return true;
+            }
+            match = regex_range2_decimal.Match(text);
+            if (match.Success)
+            {
+                if (!TryParseNumber(match.Groups[1].Value, out first) || !TryParseNumber(match.Groups[2].Value, out second) || first > second)
+                {
+                    return false;
+                }
+                lower = first;
+                upper = second;
+                return true;
+            }
+            return false;
+        }
+
+        private static bool TryParseNumber(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !double.IsInfinity(value);
+        }
+
     }
 }
